The handler for the social login check reply repeats the same completion steps for failed and successful replies, and spells out the lamp's on/off value as two opposite branches. Simplify it so completion is stated once and cannot drift between outcomes, with no behaviour change.

The reply handler splits on IsSuccess() and ends both halves with the same pair of statements, m_lampFlag = true and Ret = true. The only real difference is that a successful reply also walks m_social_logins and sets the lamp. The shape hides that: a reader has to compare the two branches to learn that completion is unconditional. Anyone adding a further completion step must remember to write it twice, and forgetting it on the failure side would probably leave the check running after an error. The alive test has a smaller version of the same problem, with eight lines of if/else doing the work of a single assignment to e_LampFacebook.isOn.

I prefer to make success the condition for the loop alone and let both outcomes fall through to one completion pair after it. An early return on failure would also flatten the code, but it would still need its own copy of the two statements. A helper for two assignments would add a name without making the flow clearer. For the lamp, the comparison with 0 is already the value wanted, so isOn can take items.alive != 0 directly.

The order matters. The flag has to be raised after the loop, as it is today, so that completion is not announced before the lamp is set. On failure m_social_logins must stay unread and the lamp untouched, and the Japanese remark about dropping the error without a dialog still belongs beside the condition. An entry with alive 0 gives isOn false under both forms; alive 1 gives true, and so does any other non-zero value, such as 2. A failed reply gives m_lampFlag true and Ret true before and after, with isOn unchanged.

OthersScene starts the check and tests SnsLampCheckEndGet() against false, so nothing there has to change. An existing test waits for isOn to become true. Tests should also pin an alive 0 entry switching a lit lamp off, and a failed reply finishing the check while a lit lamp stays lit.

@@ -100,13 +100,8 @@
                 return Ret;
             }
             // A failed request ends the check without a dialog and leaves the lamp as it was.
-            if (TargetMessage.IsSuccess() == false)
-            {
-                //　バックでのランプ取得情報要求エラーはダイアログ無いで落とす
-                m_lampFlag = true;
-                Ret = true;
-            }
-            else
+            //　バックでのランプ取得情報要求エラーはダイアログ無いで落とす
+            if (TargetMessage.IsSuccess())
             {
                 for (int i = 0; i < TargetMessage.m_social_logins.Count; ++i)
                 {
@@ -118,22 +113,15 @@
                         case 1:        // FACEBOOK
                             // alive 0 turns the lamp off and any other value turns it on; entries
                             // of other sns types are skipped.
-                            if (items.alive == 0)
-                            {
-                                e_LampFacebook.isOn = false;
-                            }
-                            else
-                            {
-                                e_LampFacebook.isOn = true;
-                            }
+                            e_LampFacebook.isOn = (items.alive != 0);
                             break;
                         default:
                             break;
                     }
                 }
-                m_lampFlag = true;
-                Ret = true;
             }
+            m_lampFlag = true;
+            Ret = true;
 
         }
         return Ret;
